When UWB is switched for several products and one refuses, the others keep the new value. The set ends up split, and the switch can read off while a product is still on. A refused toggle should put back the products that had already changed.

SetUwbEnabledAsync writes the requested value to every product at once and returns true only if all of them accept. When one refuses, it returns false and does nothing about those that said yes. The switch is then reset from the products' actual state, but that state is now a mixture. Navigation hands this page a group of product infos, so more than one product is an ordinary case.

Take products A and B, both on, with the user switching off and B refusing. Today the results are true and false, the method returns false, A stays off and B stays on. The switch shows a combined state, so it probably reads off although B still has UWB enabled. With the new behaviour I read the states first and get true and true. A accepted and was previously on, so it is written back to on. The method still returns false, and the switch reset then finds both products on.

Simply writing the opposite value to every product that accepted would be shorter, but wrong for a set that starts out mixed. If A is on and B is off, and B refuses to switch on, A has accepted a value it already had, and writing the opposite would turn it off. Comparing the earlier reading with !enabled leaves A alone in this step. A product whose earlier state is null is also left alone, since there is nothing known to return to. The price is one extra read per product on each toggle.

I ignore the results of the restoring writes: if one fails, the switch reset still reads what the products really hold. Resetting the switch probably raises its change event and so another write; that still has to be checked, especially for a set that starts out mixed. Tests should pin down the refused switch-off, the mixed set where A receives no opposite write from the restore, and full acceptance, which returns true with no restoring writes. The opening comment describes the failure path, so it needs to mention the restore.

@@ -4,8 +4,8 @@
  * resolves those ids, adds the setup conductor's products in setup mode or removes the Next button
  * otherwise, and keeps only products that support UWB. Loading reads the combined enabled state
  * and the permission state, then listens for switch changes. Each toggle writes the new value to
- * every product: on success it requests permissions, and on failure it resets the switch from the
- * products' actual state.
+ * every product: on success it requests permissions, and on failure it puts back the products that
+ * had already changed and resets the switch from the products' actual state.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Uwb;
@@ -144,9 +144,20 @@
 
     private async Task<bool> SetUwbEnabledAsync(bool enabled)
     {
+        // Read before writing, so that a refused change can be undone product by product.
+        var previousStates = await Task.WhenAll(_products.Select(p => p.Uwb.GetUwbEnabledAsync()));
         var results = await Task.WhenAll(_products.Select(p => p.Uwb.SetUwbEnabledAsync(enabled)));
         // Reports success only if every product accepts the change.
-        return results.All(r => r);
+        if (results.All(r => r))
+        {
+            return true;
+        }
+
+        // Only products that really changed are put back. One that already had the requested value,
+        // or whose earlier state is unknown, is left alone.
+        var changedProducts = _products.Where((_, i) => results[i] && previousStates[i] == !enabled);
+        await Task.WhenAll(changedProducts.Select(p => p.Uwb.SetUwbEnabledAsync(!enabled)));
+        return false;
     }
 
     private async Task SetUwbFeaturesAsync(bool enabled)
